An application/price point map stores the ids of its application and price point and also links to the two entities themselves. The two sides are written independently, so a map can say ApplicationId 7 while it is linked to application 9, and nothing on the map tells anyone. Callers holding a detached or deserialized map should be able to ask it whether an id contradicts the linked entity, for each link and for the map as a whole. Asking must change nothing, and a link whose id is not known yet must not count as a contradiction.

The same fact lives twice on this entity. ApplicationId and PricePointId are plain integers, and the Application and PricePoint links are held by the relationship manager. The comment in the ApplicationId setter says outright that these are written independently and that nothing in this class makes one follow the other. The setter bears that out: it reports the change and stores the value without looking at the link.

While a map is attached to a context, Entity Framework probably keeps the two sides aligned by itself. The exposed case is the detached map. The links are data members, so a map that goes through a data contract carries its ids and its links together, and a caller can alter one and forget the other. Whoever receives it then has two answers to which application it belongs to, and no direct way to notice that they differ.

The program exposes these maps as an ObjectSet on its context and as an EntityCollection under ApplicationPricePointsMaps, so they do get added and attached. I expect Entity Framework to reject some contradictory maps at attach time, but by then the caller is handling a framework exception. A question put to the map beforehand is cheaper and can say which link is wrong.

I considered making the setters synchronise: assigning ApplicationId could clear or replace the link, or assigning Application could copy the id. That changes what existing assignments do, and it would compete with the fix-up the framework performs on attached entities. It also has to choose a winner, and the class has no basis for choosing. Reporting the disagreement leaves that to the caller, so the setter's behaviour stays exactly as it is and only its comment gains a pointer.

I therefore want three questions: HasApplicationMismatch, HasPricePointMismatch and HasLinkMismatch, the last being true when either of the others is. I make them methods and not properties. The class is bound and serialized by several mechanisms, and some serializers pick up any public getter. A method stays out of all of that, and it also signals that the answer is worked out on each call and raises no change notification.

The comparison itself is the same for both links, so it belongs in one private generic helper taking the EntityReference and the id. It asks the reference for its EntityKey first. A reference can know the key of its target without the target being loaded, and a key is all I need. That way, a map that has the key but not the entity gets an answer without my touching Value, which could otherwise start a lazy load.

A detached reference may also hold an entity while having no key of its own, which is what I expect after someone simply assigns Application on a detached map. For that case the helper falls back to Value and reads the key from the entity through IEntityWithKey. I use an as cast and not an assumption about the entity's base class, so an entity that does not expose a key ends up as unknown and does not fail.

Unknown has to be settled deliberately. If nothing is linked, or the linked entity is new and has no key, or its key is temporary, there is no id to contradict and the answer is false. The same goes for a key made of several members, since one integer cannot be compared with it meaningfully. So true means a definite contradiction, while false means only that none was found. The doc comments say this, because a caller could easily read false as proof that the map is complete.

Take a detached map with ApplicationId 7 and PricePointId 3, linked to an application whose key value is 9 and a price point whose key value is 3. Today the map holds 7 beside a link to 9, and the caller has to dig out the key to see it. With the new methods HasApplicationMismatch compares 7 with 9 and gives true, HasPricePointMismatch compares 3 with 3 and gives false, and HasLinkMismatch gives true. If ApplicationId is then set to 9, all three give false.

A second input deserves care: a detached map where only Application is assigned, again with key value 9, and ApplicationId is never set. The integer is still 0, so the answer is true. I think that is right, because the stored id does not name the linked application, but it could surprise someone who builds maps purely through links and lets the context fill in the ids on adding. An unset id is indistinguishable from an explicit 0 here, so I document it on HasLinkMismatch and do not special-case zero.

The only supporting need is the System.Data namespace, for EntityKey and EntityKeyMember; both ship with the Entity Framework library the class already builds on. The id is compared with int.Equals on the boxed member value, so a key stored as another numeric type would never be equal. Since the columns here are integers, the related keys are probably integers too, but that is worth confirming against the model. The header comment should also mention the checks, as it is where the ids and the links are introduced side by side.

Tests should pin down a match and a mismatch for each link separately, so that a swapped id or reference shows up at once. They should cover a map with no links, a linked entity without a key, and a reference that carries only a key and no entity, since those take different paths through the helper. One more should check that asking leaves both ids and both links as they were, and one should fix the outcome for the unset id against key 9.

@@ -5,12 +5,14 @@
  * properties through the FK_ApplicationPricePointsMaps_Applications and
  * FK_ApplicationPricePointsMaps_PricePoints associations, and the first of these is shared with
  * Application.ApplicationPricePointsMaps. Scalar setters follow the same change-notification
- * pattern as Application.
+ * pattern as Application. Because the ids and the navigation properties are written separately, the
+ * Has...Mismatch methods report when an id and the entity linked beside it disagree.
  */
 namespace TalvoLio.PaymentGateway.Data
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -72,7 +74,7 @@
                 ReportPropertyChanging("ApplicationId");
                 // ApplicationId and PricePointId are written here independently of the Application
                 // and PricePoint navigation properties; nothing in this class makes one follow the
-                // other.
+                // other. HasLinkMismatch reports when the two sides disagree.
                 _ApplicationId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ApplicationId");
             }
@@ -111,6 +113,16 @@
         }
 
         /// <summary>
+        /// Returns true when the linked price point has a known key that differs from PricePointId.
+        /// False means only that no contradiction was found: the link may also be empty, or lead to
+        /// a new price point that has no key yet.
+        /// </summary>
+        public bool HasPricePointMismatch()
+        {
+            return IsLinkedToOtherId(PricePointReference, PricePointId);
+        }
+
+        /// <summary>
         /// These attributes appear in a different order than in Application, which has no effect.
         /// DataMember keeps the link in data contract output, while XmlIgnore and SoapIgnore drop
         /// it from XML and SOAP output.
@@ -147,6 +159,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the linked application has a known key that differs from ApplicationId.
+        /// An empty link, or a new application that has no key yet, gives false, as in
+        /// HasPricePointMismatch.
+        /// </summary>
+        public bool HasApplicationMismatch()
+        {
+            return IsLinkedToOtherId(ApplicationReference, ApplicationId);
+        }
+
         /// <summary>
         /// The role Application is the opposite end of Application's ApplicationPricePointsMap role
         /// in the same association. Setting this property to an entity also puts this map into that
@@ -185,5 +208,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when either id contradicts the entity linked beside it. Nothing is changed,
+        /// so the caller decides which side is right. An id that was never set counts as 0, and
+        /// therefore contradicts a linked entity that has any other key.
+        /// </summary>
+        public bool HasLinkMismatch()
+        {
+            return HasApplicationMismatch() || HasPricePointMismatch();
+        }
+
+        private static bool IsLinkedToOtherId<TEntity>(EntityReference<TEntity> reference, int id)
+            where TEntity : class
+        {
+            // The reference can know the key without the entity being loaded, so it is asked first.
+            EntityKey key = reference.EntityKey;
+            if (key == null)
+            {
+                // A detached reference may hold an entity but no key of its own.
+                IEntityWithKey linked = reference.Value as IEntityWithKey;
+                if (linked != null)
+                {
+                    key = linked.EntityKey;
+                }
+            }
+            // Without a permanent key there is no id that could contradict the stored one.
+            if (key == null || key.IsTemporary)
+            {
+                return false;
+            }
+            EntityKeyMember[] members = key.EntityKeyValues;
+            return members.Length == 1 && !id.Equals(members[0].Value);
+        }
     }
 }
